The Summary customize form is written by one long method. The accounting method, the account codes checkbox, the period checkbox and the period table run together in it, and the end date controls sit many blocks deep. The two checkboxes repeat the same markup by hand. It is hard to see which sections the form has, in what order, and which one is conditional, and easy to break one while changing another. Make the form readable section by section, with checkbox markup written once. The page sent to the browser, including bindings, texts and order, must stay exactly as it is.

InnerGet does two jobs at once today. It decides which parts the form has and in what order, and it also writes every div, label, select and input of those parts. To learn that the account codes checkbox is the only part under a server-side condition, I have to read past markup that has nothing to do with that question. The outline of the form exists only as something the reader reconstructs.

The nesting makes it worse. The two EndDateType options sit seven blocks below the method body, and the EndDate input sits six below it. At that depth most of each line is indentation, and it is hard to tell which closing brace ends the float, which ends the controls div and which ends the table cell. This part also carries the most subtle behaviour, because the custom input appears only when a client-side expression matches a string.

The checkboxes are the one real duplication among the parts I want to touch. Both open a div with the checkbox class, open a label, call InputCheckbox with a checked_ argument and then write a text. They differ only in the property name and the text. The comment explaining what checked_ does stands beside AccountCodes and not beside Enabled, so a reader who arrives at the second copy misses it.

I therefore want InnerGet to become an outline: the accounting method, then the account codes checkbox if AccountCodesInUse returns true, then the Enabled checkbox, then the period. Each of these is a call to a private method. The condition stays in InnerGet rather than moving into a section, because whether a part is drawn at all belongs to the outline, and a reader should find it there.

For the checkboxes I use one method taking the property name and the text. It passes the name on to checked_ and writes the text inside the same label. The explanation of checked_ moves to that method's summary, where it covers both uses. I keep the property names as plain strings, since that is how the form already names its bound properties, and a typed alternative would say nothing more about what the browser model expects.

The period table gets its own method, and the contents of its end date controls get another. Splitting off only the table would still leave the options at their present depth, so the second split does most of the good. In a method of its own, each option sits two blocks below the body and the EndDate input only one. The comments about the Custom comparison and the cleared floats go along with the markup they explain.

I considered a general wrapper that takes a label and a delegate for the controls, which could cover the labelled groups. I decide against it. The code here is written with nested using blocks that mirror the HTML, and passing lambdas would introduce a second way of expressing nesting in a single form. Plain methods keep the using style intact. A table-driven list of fields would be further off still, because the end date is a select beside a conditional input and fits no simple row.

The risk in this work is a silent change of output. The using blocks presumably write an opening tag when entered and a closing tag when disposed, so the order of calls is the order of the markup. Each new method opens and closes its own blocks completely before it returns, so no element stays open across a method boundary. The call for the end date sits inside the same controls div that holds those controls now, so the floats and the clearing div keep their parent.

Take a business where AccountCodesInUse returns true. At present the form writes the accounting method, then a checkbox div bound to AccountCodes with the ShowAccountCodes text, then one bound to Enabled with the ShowBalancesForSpecifiedPeriod text, then the table with "visible: Enabled". Under the new code the first checkbox call receives "AccountCodes" and the second receives "Enabled", each with its own text, and both pass through the same div, label, InputCheckbox and Write sequence. The result is the same four parts in the same order. Where AccountCodesInUse returns false, the AccountCodes checkbox is skipped before and after, and the other three parts remain.

For the end date, consider a model whose EndDateType is Custom. The select is bound with "value: EndDateType, select2", and the neighbouring div carries "visible: EndDateType() == 'Custom'", so the browser shows the EndDate input. With Today the same expression is false and the input is hidden. Both binding strings are carried over character for character, and the option values still come from the enum's ToString, so the comparison holds exactly as it does now. The server does not branch on either value, and I do not want it to start.

One small difference in evaluation is worth checking. The checkbox text is now read before the div is opened rather than inside the label. These are localized strings with no apparent side effects, so the output should not depend on that moment. AccountCodesInUse is still called once, at the same point between the accounting method and the Enabled checkbox.

The new methods are private and the class is sealed, so the only entry point involved is still the InnerGet override, with the same signature. The names are specific to their sections, which makes a clash with something inherited from the form base class unlikely, though a compile will settle that. The comment at the top says that InnerGet itself writes the controls. That would no longer be accurate, so it should say that InnerGet lists the sections and that their methods write the bound controls. Its statement that visibility depends on values in the browser remains right.

A test should render the form with AccountCodesInUse both true and false and compare the complete markup with what the present code produces. Full comparison matters more than looking for single fragments, because the likely mistake is a misplaced closing tag or a section out of order, and a fragment search would miss both. It should also cover the AccountCodes and Enabled bindings separately, since one method now serves the two and swapped arguments would still give a page that looks plausible.

@@ -1,8 +1,9 @@
 /*
  * Edits the business's SummaryStartDate settings: the accounting basis, whether account codes are
  * shown, and an optional reporting period. PreGet fills in empty start and end dates before the
- * form is drawn. InnerGet writes controls whose data_bind attributes tie each field to client-side
- * model properties such as AccountingBasis, Enabled, StartDate, EndDateType and EndDate. Whether
+ * form is drawn. InnerGet lists the sections of the form in order, and private methods write their
+ * controls, whose data_bind attributes tie each field to client-side model properties such as
+ * AccountingBasis, Enabled, StartDate, EndDateType and EndDate. Whether
  * the period table and the custom end date are visible depends on those bound values in the
  * browser, not on any server-side branching.
  */
@@ -39,6 +40,18 @@
 
         protected override void InnerGet()
         {
+            WriteAccountingMethod();
+            // The account codes checkbox is drawn only when AccountCodesInUse returns true.
+            if (this.AccountCodesInUse())
+            {
+                WriteBoundCheckbox("AccountCodes", ManagerServer.Globalization.Strings.ShowAccountCodes);
+            }
+            WriteBoundCheckbox("Enabled", ManagerServer.Globalization.Strings.ShowBalancesForSpecifiedPeriod);
+            WritePeriod();
+        }
+
+        private void WriteAccountingMethod()
+        {
             using (this.Div(cssClass: "form-group"))
             {
                 using (this.Label())
@@ -60,27 +73,29 @@
                     }
                 }
             }
-            // The account codes checkbox is drawn only when AccountCodesInUse returns true.
-            if (this.AccountCodesInUse())
-            {
-                using (this.Div(cssClass: "checkbox"))
-                {
-                    using (this.Label())
-                    {
-                        // checked_ ties this checkbox to the AccountCodes property by name.
-                        InputCheckbox(checked_: "AccountCodes");
-                        Write(ManagerServer.Globalization.Strings.ShowAccountCodes);
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Writes one checkbox followed by its text. checked_ ties the checkbox to the model
+        /// property by name.
+        /// </summary>
+        private void WriteBoundCheckbox(string property, string text)
+        {
             using (this.Div(cssClass: "checkbox"))
             {
                 using (this.Label())
                 {
-                    InputCheckbox(checked_: "Enabled");
-                    Write(ManagerServer.Globalization.Strings.ShowBalancesForSpecifiedPeriod);
+                    InputCheckbox(checked_: property);
+                    Write(text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the start and end of the reporting period side by side in a one-row table.
+        /// </summary>
+        private void WritePeriod()
+        {
             // The whole period table is hidden in the browser while Enabled is false.
             using (this.Table(data_bind: "visible: Enabled"))
             {
@@ -110,30 +125,37 @@
                             }
                             using (this.Div(cssClass: "controls"))
                             {
-                                using (this.Div(style: "float: left"))
-                                {
-                                    // EndDateType chooses between Today and Custom, and only
-                                    // Custom reveals the EndDate input next to it.
-                                    using (this.Select(data_bind: "value: EndDateType, select2"))
-                                    {
-                                        Option(value: Manager.Model.Enums.DateType.Today.ToString(), text: ManagerServer.Globalization.Strings.Today);
-                                        Option(value: Manager.Model.Enums.DateType.Custom.ToString(), text: ManagerServer.Globalization.Strings.Custom);
-                                    }
-                                }
-                                // The test compares against the string 'Custom', which is the same
-                                // text the Custom option value gets from the enum's ToString.
-                                using (this.Div(style: "float: left; margin-left: 5px", data_bind: "visible: EndDateType() == 'Custom'"))
-                                {
-                                    InputDate("EndDate");
-                                }
-                                // This empty div clears the two floats so that later content
-                                // starts below them.
-                                using (this.Div(style: "clear: both")) { }
+                                WriteEndDateControls();
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the end date type and, next to it, the custom end date.
+        /// </summary>
+        private void WriteEndDateControls()
+        {
+            using (this.Div(style: "float: left"))
+            {
+                // EndDateType chooses between Today and Custom, and only Custom reveals the
+                // EndDate input next to it.
+                using (this.Select(data_bind: "value: EndDateType, select2"))
+                {
+                    Option(value: Manager.Model.Enums.DateType.Today.ToString(), text: ManagerServer.Globalization.Strings.Today);
+                    Option(value: Manager.Model.Enums.DateType.Custom.ToString(), text: ManagerServer.Globalization.Strings.Custom);
+                }
+            }
+            // The test compares against the string 'Custom', which is the same text the Custom
+            // option value gets from the enum's ToString.
+            using (this.Div(style: "float: left; margin-left: 5px", data_bind: "visible: EndDateType() == 'Custom'"))
+            {
+                InputDate("EndDate");
+            }
+            // This empty div clears the two floats so that later content starts below them.
+            using (this.Div(style: "clear: both")) { }
+        }
     }
 }
